A certificate carries its issue, activation and block dates, but a caller who needs to know how it stood on a given date, for a past sale or a report, has to compare them by hand. Two of the dates may be empty, and a slightly wrong comparison makes a certificate that was never blocked look blocked.

Let callers ask, for any moment, whether a certificate had been issued, activated or blocked by then, and whether it was activated and not yet blocked. A missing date means the event has not happened. The serialized data and the existing constructor must stay as they are.

CertificateInfo today is a plain holder of values. The constructor copies the three dates into properties with private setters, and apart from LifeTimeDays that is all the type offers about time. IssueDate is always present, while ActivationDate and BlockDate are nullable, which the constructor comment says without saying what an empty value stands for. Anyone who wants to know how the certificate stood last Tuesday has to work that out from the raw dates.

The awkward part is the nullable comparison. In C#, a comparison between a null DateTimeOffset? and a real moment is false whichever way round it is written. So `BlockDate <= moment` gives false for a certificate without a block date, which is right, but the equally natural `!( BlockDate > moment )` gives true and reports a block that never happened. Both compile without complaint. CertificatesResponse hands out an array of these objects, so a caller probably writes such a test as a filter, where one wrong operator quietly affects the whole list.

I want the rule to live next to the dates it reads. Each of the three dates gets a small method that takes a moment and says whether the event had happened by then: IsIssuedAt, IsActivatedAt and IsBlockedAt. A fourth, IsActivatedAndNotBlockedAt, joins the last two, since that is the question most likely to be asked of a past date. All four use the form of comparison that gives false for null, and a comment at the first nullable one says that this is deliberate.

Take a certificate issued on 2024-03-01, activated at 2024-03-05 10:00 +03:00 and with no block date, and ask about 2024-03-08 00:00 +03:00. Under the present lines the caller gets two filled dates and a null, and the negated comparison above calls the certificate blocked. Under the new lines IsIssuedAt and IsActivatedAt give true, IsBlockedAt gives false, and IsActivatedAndNotBlockedAt gives true. For 2024-03-04 the activation answer is false, and so is the combined one.

Offsets deserve a second example. Suppose BlockDate is 2024-03-10 00:30 +03:00 and the question is about 2024-03-09 22:00 +00:00. The calendar dates suggest that the block comes a day later, but in UTC it falls at 21:30 on the 9th, half an hour before the moment asked about. DateTimeOffset compares points in time, so IsBlockedAt gives true. That is why the parameter is a DateTimeOffset and not a DateTime: the moment carries its own offset, and the comparison then respects it.

The boundary needs a decision as well. I count an event as having happened at its own instant, so a moment exactly equal to ActivationDate already gives true, and a moment exactly equal to BlockDate already counts as blocked. The combined answer therefore covers the time from activation inclusive to block exclusive. If both dates are the same instant, that span is empty and the combined answer is never true, which seems the sensible reading.

I considered using Status instead, but it describes the certificate as it is when the data is read and says nothing about an earlier date. I also considered bringing the lifetime into the combined answer. The constructor only stores LifeTimeDays, and nothing there says whether the days run from issue or from activation, so I would be inventing a business rule. I leave it out, along with the balance and the deletion flag, which has no date of its own. The method name and its description both state exactly what is checked, so nobody should take it for a full test of whether the certificate can be used.

These have to be methods without a DataMember attribute. The class is marked DataContract, so only marked members are written or required, and the serialized form keeps the same names and the same required keys. The constructor keeps its parameters, so code that builds these objects goes on compiling. The class summary should say that these answers are derived and not transmitted, and the constructor comment should state what a null date means, because the new methods depend on it.

One limit belongs in the description of IsBlockedAt. There is a single BlockDate, so if a certificate can be blocked, released and blocked again, an earlier block leaves no trace here. Whether the service clears the date on release still has to be checked; it probably does, since otherwise the date would contradict the current state. The method answers from the date it holds and promises no more than that.

A test should pin down the null cases first: with no ActivationDate and no BlockDate, both answers are false for any moment, including DateTimeOffset.MaxValue. Next come the exact boundaries, with one tick before and the instant itself for each of the three dates. A pair with differing offsets, like the one above, guards against a comparison by local date. Last, serializing an instance should produce only the members it produces today.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Read-only view of one certificate. Private setters mean only this constructor or a
 	/// serializer fills it.
+	/// The methods that take a moment derive their answers from the stored dates. They are not
+	/// data members, so they add nothing to the serialized form.
 	/// </summary>
 	[DataContract]
 	public class CertificateInfo {
@@ -23,7 +25,8 @@
 			Balance = balance;
 			LifeTimeDays = lifeTimeDays;
 			// IssueDate is non-nullable. ActivationDate, BlockDate, BlockReason and Series may be
-			// null.
+			// null. A null date means that the event has not happened, and the methods that take a
+			// moment rely on that.
 			IssueDate = issueDate;
 			ActivationDate = activationDate;
 			BlockDate = blockDate;
@@ -92,16 +95,47 @@
 		public DateTimeOffset IssueDate { get; private set; }
 
 		/// <summary>
+		/// Был ли сертификат создан к указанному моменту.
+		/// </summary>
+		/// <param name="moment">Момент времени, сравнивается с учетом смещения.</param>
+		/// <returns>true, если дата создания не позже указанного момента.</returns>
+		public bool IsIssuedAt( DateTimeOffset moment ) {
+			return IssueDate <= moment;
+		}
+
+		/// <summary>
 		/// Дата активации.
 		/// </summary>
 		[DataMember( Name = "activationDate" )]
 		public DateTimeOffset? ActivationDate { get; private set; }
 
 		/// <summary>
+		/// Был ли сертификат активирован к указанному моменту.
+		/// </summary>
+		/// <param name="moment">Момент времени, сравнивается с учетом смещения.</param>
+		/// <returns>true, если дата активации задана и не позже указанного момента.</returns>
+		public bool IsActivatedAt( DateTimeOffset moment ) {
+			// A comparison with null is false, so a missing date gives false here. The negated
+			// form !( ActivationDate > moment ) would give true instead.
+			return ActivationDate <= moment;
+		}
+
+		/// <summary>
 		/// Дата блокировки.
 		/// </summary>
 		[DataMember( Name = "blockDate" )]
 		public DateTimeOffset? BlockDate { get; private set; }
+
+		/// <summary>
+		/// Был ли сертификат заблокирован к указанному моменту.
+		/// Учитывается только хранимая дата блокировки, более ранние блокировки не видны.
+		/// </summary>
+		/// <param name="moment">Момент времени, сравнивается с учетом смещения.</param>
+		/// <returns>true, если дата блокировки задана и не позже указанного момента.</returns>
+		public bool IsBlockedAt( DateTimeOffset moment ) {
+			// As with the activation date, a missing date gives false.
+			return BlockDate <= moment;
+		}
 
 		/// <summary>
 		/// Причина блокировки.
@@ -114,5 +148,17 @@
 		/// </summary>
 		[DataMember( Name = "isDeleted", IsRequired = true )]
 		public bool IsDeleted { get; private set; }
+
+		/// <summary>
+		/// Был ли сертификат к указанному моменту активирован и еще не заблокирован.
+		/// Срок жизни, баланс и признак удаления не учитываются.
+		/// </summary>
+		/// <param name="moment">Момент времени, сравнивается с учетом смещения.</param>
+		/// <returns>
+		/// true с момента активации включительно до момента блокировки, не включая его.
+		/// </returns>
+		public bool IsActivatedAndNotBlockedAt( DateTimeOffset moment ) {
+			return IsActivatedAt( moment ) && !IsBlockedAt( moment );
+		}
 	}
 }
